The confirmation dialog always makes Yes the default answer. Yes has focus when the window opens, and pressing Enter confirms. That suits harmless questions. For destructive ones, such as deleting or overwriting something, a reflexive Enter or a stray key press on the focused button carries out the action.

Callers should be able to ask for No as the default on a given question. Enter and the initial focus should then land on No. Every existing call must keep behaving exactly as it does today, Yes included, and Result must still only ever be Yes or No.

Today the dialog is built entirely in InitializeComponent and shown from the constructor. The form's AcceptButton is _yesButton and its CancelButton is _noButton. The label has TabIndex 0, Yes has 1 and No has 2. A label cannot take focus, so when the form appears the first selectable control in tab order, the Yes button, gets it. Two things therefore push toward Yes. Enter goes to the accept button, and even if the accept button were changed, a focused button answers Enter and Space itself. The result is mapped with ShowDialog() == DialogResult.Yes, so anything other than a Yes answer ends up as No.

The gap is that nothing lets a caller reverse this. A question like "Delete this profile?" has the same keyboard defaults as "Open the log folder?". The header comment states it plainly: Enter answers Yes. There is no parameter, property or hook on the dialog that changes that. All configuration happens inside the constructor before ShowDialog blocks, so nothing can be set from outside afterwards.

The option has to go into the constructor, because the constructor is the whole lifetime of the dialog. A settable property is impossible: by the time a caller could set it, the form has already been shown, answered and disposed by the using block. So I keep the existing two-argument constructor and chain it to a new three-argument one with a bool noIsDefault, passing false. Existing calls such as the one that checks d.Result == DialogResult.Yes compile unchanged and get the Yes default as before. Only callers that opt in see the difference. An optional parameter would also work, but a separate overload keeps the existing signature binary-identical and reads clearly at the call site.

When noIsDefault is true, the new constructor calls a small private method right after InitializeComponent, before the title and message are set and well before ShowDialog. That method points AcceptButton at _noButton. Because the focused button wins over the accept button, it also swaps the tab indexes so No becomes 1 and Yes becomes 2. The form then focuses the first selectable control in tab order when it is shown, and that is now No. Tab still cycles between the two buttons, starting from No. I considered setting ActiveControl or handling Shown to call Focus, but the tab order swap gives the same initial focus through the form's normal selection. It also leaves keyboard navigation consistent with the default instead of jumping from No back to a Yes that comes "first".

I leave the visual layout alone. Yes stays on the left at 182 and No on the right at 268, so the buttons do not move around between questions. Only the default and focus change. CancelButton stays _noButton, so Escape still answers No. In the No-default case, Enter and Escape both give No and only an explicit choice of Yes confirms, which is the point.

Two examples. With new ConfirmationDialog("Delete", "Remove the selected entry?"), the user presses Enter immediately. Under the present lines the focused Yes button is clicked, ShowDialog returns DialogResult.Yes and Result is Yes. Under the new lines this two-argument call chains with false, nothing is altered, and Result is still Yes. With new ConfirmationDialog("Delete", "Remove the selected entry?", true), the same Enter press hits the focused No button. ShowDialog returns DialogResult.No and Result is No. Pressing Tab once and then Enter moves focus to Yes and gives Yes.

The Result mapping line does not need to change. It already collapses everything that is not Yes to No, and closing with the window's close box still yields No. The using block that disposes the form stays as it is, so the one-show-per-instance rule holds. The form's Name stays "ConfirmationDialog", which matters because the UI test locates the open dialog through Application.OpenForms by that name.

Two comments must be mended because they become incomplete. The file header says Enter answers Yes, which is only true of the default now. The class summary describes the dialog without mentioning the option. I update both and add a one-line note where AcceptButton is set in InitializeComponent, so that whoever reads the designer-style block knows Yes is only the initial default. I also document the Result field, since its meaning is now tied to which button is default.

A test should pin down three things. First, constructing with the two-argument form and sending Enter yields Yes, matching today. Second, constructing with noIsDefault true and sending Enter yields No. Third, in the No-default case Escape still yields No and a Tab followed by Enter yields Yes. The existing test's approach of polling Application.OpenForms for the form named "ConfirmationDialog" from another thread can drive all three. It should also check that the focused control of the found form is the No button when the option is set.

Nothing else in the file needs to move. Sizes, colours, locations and texts stay as they are, and the only new member besides the overload is the private helper, which nothing outside the class can call.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no question in a modal window built in code, and the constructor blocks until it
- * closes. Enter answers Yes, while Escape, through the No cancel button, and any other close leave
- * Result as No.
+ * closes. Enter answers the default button, which is Yes unless the caller asks for No (useful
+ * when Yes would delete or overwrite something), while Escape, through the No cancel button, and
+ * any other close leave Result as No.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// Modal yes/no question, shown when constructed; Result is Yes or No (No when closed).
+    /// The default button, focused on show and answered by Enter, is Yes unless noIsDefault is set.
     /// </summary>
     public class ConfirmationDialog
     {
+        /// <summary>
+        /// Yes only when Yes is chosen, by click or by Enter while Yes is the default; otherwise No.
+        /// </summary>
         public DialogResult Result;
 
         private Form _form;
@@ -23,8 +28,21 @@
         private DarkButton _noButton;
 
         public ConfirmationDialog(string title, string message)
+            : this(title, message, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the question with No as the default button when noIsDefault is true, so that
+        /// Enter, or a stray key press on the focused button, does not confirm by accident.
+        /// </summary>
+        public ConfirmationDialog(string title, string message, bool noIsDefault)
         {
             InitializeComponent();
+            if (noIsDefault)
+            {
+                MakeNoTheDefault();
+            }
             _form.Text = title;
             _messageLabel.Text = message;
             // The form is disposed once it closes, so each instance is shown only once.
@@ -32,6 +50,16 @@
             {
                 Result = _form.ShowDialog() == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
             }
+        }
+
+        private void MakeNoTheDefault()
+        {
+            // Enter goes to the accept button unless a button has focus, in which case the focused
+            // button answers it, so No must be both the accept button and the first in tab order
+            // (the form focuses the first selectable control when shown; the label is not one).
+            _form.AcceptButton = _noButton;
+            _noButton.TabIndex = 1;
+            _yesButton.TabIndex = 2;
         }
 
         private void InitializeComponent()
@@ -69,6 +97,7 @@
             // 
             // _form
             // 
+            // Yes is the default here; MakeNoTheDefault moves it to No when the caller asks.
             this._form.AcceptButton = this._yesButton;
             this._form.BackColor = DarkUI.Config.Colors.GreyBackground;
             this._form.CancelButton = this._noButton;
